The package search box understands only "is:installed", so there is no way to list packages still to be installed, or just plugins. Please support "is:uninstalled" and "is:plugin" as search terms, combinable with each other and with ordinary text, so browsing a long package list is quicker.

The search recognises exactly one structured term: the name must be "is" and the value must be "installed", and then only items with a non-null InstalledPackage are kept. Every other colon term is treated as ordinary text, as the summary says with its "foo:bar" example. So "is:uninstalled" and "is:plugin", which look like natural companions, are looked up as literal text in names, descriptions and keywords, and will probably leave an empty list.

I want both values to sit beside the existing one as further branches on the same lowered name and value. Each branch has to set hasFilterTerm, otherwise the term is also applied as a text match and narrows the result to items containing that literal text, normally none. I considered a general negation prefix, but that gives meaning to a whole family of inputs that are plain text today, while two more values under "is" take over only those two terms. For the plugin test I use PluginPackageInstaller.IsPackageAPlugin on the latest package's name, because that question does not depend on whether anything is installed.

Take three items: an installed plugin A, a plugin B that is not installed, and a non-plugin C that is not installed. Under the present lines "is:uninstalled" keeps only items containing that literal text, so normally none. With the new branches it keeps B and C, "is:plugin" keeps A and B, and "is:plugin is:uninstalled" keeps only B, since each term narrows the sequence further. "is:installed" still gives A.

The uninstalled filter is the exact complement of the installed one, so a package that merely ships with the program and has no InstalledPackage counts as uninstalled; that seems right for consistency. The module that owns the list box assigns its search text to SearchText, so it needs no change. The summary comment has to describe the new terms, since it currently says anything but "is:installed" is plain text. Tests should pin the three-item case, mixed casing such as "Is:Plugin", and that "foo:bar" remains a text match.

@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Each term narrows the sequence further, so an item must match every term. A term
-    /// "is:installed" (case-insensitive) keeps only items with an installed package. Any other
-    /// term, including a colon term such as "foo:bar", is matched as a plain substring by
+    /// "is:installed" (case-insensitive) keeps only items with an installed package,
+    /// "is:uninstalled" keeps only items without one, and "is:plugin" keeps only items whose
+    /// package is a plugin, installed or not. Any other term, including a colon term such as
+    /// "foo:bar", is matched as a plain substring by
     /// IsTermPresent. For "is:installed audio", the result is the installed items whose name, short
     /// description or a keyword contains "audio". The filters are deferred LINQ and run only when
     /// the caller enumerates the result.
@@ -90,6 +92,17 @@
                     {
                         hasFilterTerm = true;
                         filteredItems = filteredItems.Where(_item => _item.InstalledPackage != null);
+                    }
+                    else if (filterName == "is" && filterValue == "uninstalled")
+                    {
+                        hasFilterTerm = true;
+                        filteredItems = filteredItems.Where(_item => _item.InstalledPackage == null);
+                    }
+                    else if (filterName == "is" && filterValue == "plugin")
+                    {
+                        hasFilterTerm = true;
+                        filteredItems = filteredItems.Where(_item =>
+                            PluginPackageInstaller.IsPackageAPlugin(_item.LatestPackage.PackageName));
                     }
                 }
 
